In the detailed coin report, a bot with no score for a period still counts towards that period's average, and counts as -1. When only a few bots cover a coin, one strong score is diluted by bots that never rated it, so the title row understates it. Let whoever builds a report choose averages taken only over the bots that have a score for the period. A score of 0 is still a score. If no bot has one, the average should be 0 and the title cell blank. Reports that do not ask for this must keep today's numbers.

Each call to AddUIBotEntries raises botCount by one whatever the scores are, then turns a null score into -1 and adds it to the running total for M5, H1 or D1. FindAvg divides each total by that single botCount. A bot without a score therefore affects the average twice: it takes one point off the total and adds one to the divisor. The second effect is much the larger when few bots have rated the coin.

Take three bots whose M5 scores are 60, null and null. The total is 60 - 1 - 1 = 58 and the divisor is 3, so AvgM5Pt is about 19.33 and the title cell, which shows the average divided by ten and rounded, reads "02". The only bot with an opinion said 60. With averages over scored bots only, the total is 60, the divisor is 1, and the cell reads "06". That is a different question from the one the present average answers, and both are reasonable, so this should be a choice and not a replacement.

The present weighting looks deliberate, since the comment beside it spells out that missing and zero are treated differently. AvgM5Pt, AvgH1Pt and AvgD1Pt are also public, and other code probably ranks or compares reports by them. So the default has to give exactly the old arithmetic. An optional last constructor argument that defaults to false does this: BackEndServices, which constructs the report, adds the bots and then calls FindAvg, keeps compiling and keeps its numbers.

I prefer the constructor to a settable property because the choice affects what AddUIBotEntries puts in the totals. If it could be flipped between two entries, some missing scores would be in the total as -1 and others as 0, and the average would mean nothing. Passing it at construction and keeping it in a readonly field rules that out. The simpler idea of just replacing -1 with 0 is not enough either: the example above would give 60 / 3 = 20, still "02", because the divisor is the real cause.

The divisor has to be kept per period, because a bot may have an M5 score and no D1 score. I count non-null scores for each of the three periods before the nulls are filled in; after that point the information is gone. A score of 0 is not null, so it is counted. Bots with 40 and 0 average 20 in both modes, which is right, as the second bot did give a rating.

The edge case is a period where nobody has a score. Today two bots with null D1 scores give -2 / 2 = -1, which is not 0, so the title formats a rounded value instead of staying blank. In the new mode the count for D1 is 0, and a plain float division of 0 by 0 would give NaN, which also passes the != 0 check and would be printed. The division therefore needs a guard that returns 0, and the existing check in FindAvg then leaves the cell empty. The same guard covers a report with no entries in the new mode. In the default mode an empty report still gives NaN, as now, and the comment on that has to say it applies only there.

One thing does not follow the option by itself. SMaxAvgAt is handed to the constructor, not worked out from these averages. A caller that turns the option on should probably choose the best period on the same basis, or the period it passes may not be the one with the highest average. That belongs to the caller.

Tests should pin down the 60, null, null case in both modes, at about 19.33 and 60. They should also cover 40 with 0 giving 20 either way, a period with only nulls giving an average of 0 and an empty title cell in the new mode and -1 in the default, and one bot with mixed null and real scores, to show that the three divisors are independent.

@@ -34,7 +34,8 @@
             Monitorable? maxAvgAt,
             float? maxAvgAtPoint,
             HashSet<string> fitBases,
-            HashSet<string> fitExchanges)
+            HashSet<string> fitExchanges,
+            bool avgScoredOnly = false)
         {
             MarketC = mkC;
             BaseC = basC;
@@ -46,6 +47,7 @@
             SMaxAvgAt = maxAvgAt;
             FitBases = fitBases;
             FitExchanges = fitExchanges;
+            AvgScoredOnly = avgScoredOnly;
 
             UITitle = new UICoinReport(false);
             // The minus sign is stripped because the sign shows through the color from ToColor; a
@@ -91,11 +93,16 @@
             UIBotEntries[UIBotEntries.Count - 1].SetDetail(this);
 
             botCount++;
-            // A missing score counts as -1 in the totals while 0 counts as 0, so the two affect
-            // the averages differently even though both show an empty cell.
-            m5Pt ??= -1;
-            h1Pt ??= -1;
-            d1Pt ??= -1;
+            if (m5Pt != null) scoredM5++;
+            if (h1Pt != null) scoredH1++;
+            if (d1Pt != null) scoredD1++;
+            // By default a missing score counts as -1 in the totals while 0 counts as 0, so the two
+            // affect the averages differently even though both show an empty cell. With
+            // AvgScoredOnly a missing score adds nothing, and ToAvg leaves it out of the divisor.
+            float missingPt = AvgScoredOnly ? 0 : -1;
+            m5Pt ??= missingPt;
+            h1Pt ??= missingPt;
+            d1Pt ??= missingPt;
             totM5Pt += m5Pt.Value;
             totH1Pt += h1Pt.Value;
             totD1Pt += d1Pt.Value;
@@ -106,15 +113,31 @@
         float totM5Pt = 0;
         float totH1Pt = 0;
         float totD1Pt = 0;
+        // Bots that have a score for the period; a score of 0 is included.
+        int scoredM5 = 0;
+        int scoredH1 = 0;
+        int scoredD1 = 0;
+
+        /// <summary>
+        /// When true, each average covers only the bots that have a score for that period.
+        /// </summary>
+        public readonly bool AvgScoredOnly;
+
+        float ToAvg(float total, int scored)
+        {
+            // With no entries, botCount is 0 and the default average becomes NaN, which is not
+            // equal to 0, so the title shows NaN formatted as text.
+            if (!AvgScoredOnly) return total / botCount;
+            // 0 leaves the title cell empty when no bot has a score for the period.
+            return scored > 0 ? total / scored : 0;
+        }
 
         public float AvgM5Pt = 0, AvgH1Pt = 0, AvgD1Pt = 0;
         internal void FindAvg()
         {
-            // With no entries, botCount is 0 and each average becomes NaN, which is not equal to
-            // 0, so the title shows NaN formatted as text.
-            AvgM5Pt = totM5Pt / botCount;
-            AvgH1Pt = totH1Pt / botCount;
-            AvgD1Pt = totD1Pt / botCount;
+            AvgM5Pt = ToAvg(totM5Pt, scoredM5);
+            AvgH1Pt = ToAvg(totH1Pt, scoredH1);
+            AvgD1Pt = ToAvg(totD1Pt, scoredD1);
             UITitle.M5Point = AvgM5Pt != 0 ? Math.Round(AvgM5Pt / 10).ToString("00") : "";
             UITitle.H1Point = AvgH1Pt != 0 ? Math.Round(AvgH1Pt / 10).ToString("00") : "";
             UITitle.D1Point = AvgD1Pt != 0 ? Math.Round(AvgD1Pt / 10).ToString("00") : "";
